Several of the rule tests can pass while the rule they name is broken. No paste case allows space on both sides at once. The menu copy check looks only at the copy, so a copy that damaged the item it came from would go unnoticed. The property grid check edits the same object it repaints, so it cannot tell which of the two gets marked. The two-value format strings are searched for their placeholders but never filled. Please close these gaps, keeping every existing check, so that a regression shows up here rather than in a form.

The common fault in these tests is that the inputs are too friendly. Each check is correct, but a plausible wrong implementation would satisfy it as well. I want inputs that separate the right behaviour from the nearest wrong one, and I want to leave the present assertions as they stand.

The paste theory has four cases, and every one of them forbids space on at least one side. Suppose the box trims both ends when neither flag is set, otherwise trims the right when leading space is allowed, and otherwise trims the left. For "  1 2  " that gives "1 2", "  1 2" and "1 2  " for the three flag pairs tested, and "" for the all-space paste, so all four cases pass. With both flags on, the same box returns "  1 2", although nothing should be cut. A case with both flags true and "  1 2  " expected back exposes it.

Two further paste cases cost one line each. An all-space paste with both sides allowed should come back as the same three spaces, which is the counterpart of the present case that expects the empty string. Text without outer space, "1 2" with both flags off, should come through unchanged. I leave out an all-space paste with only one side allowed: it is less obvious whether those spaces count as leading or trailing, and I would rather not fix an answer the rule does not clearly give.

The menu copy test compares the click count, text, image, shortcut and child count of the copy. The count of 0 shows that the children are not carried over, but it says nothing about where they are. In WinForms a ToolStripItem belongs to one collection at a time, so code that handles child items while copying can easily take them away from their owner. A copy that emptied the source would still show 0 children and still pass.

So the source needs its own test. After making two copies I expect no click to have run yet, the source to keep "&Cut", its image and Ctrl+X, and its one child to be the very same instance. Then I click the source and expect the count to be 1. If copying chained an extra handler onto the source, that count would be higher. Clicking both copies afterwards should bring it to 3, one click each, which also shows that a second copy does not disturb the first.

I prefer a separate test to a longer tuple in the present one. The present name promises that the copy runs the same click without sub-items, and the state of the source is a different promise. When one of the two fails, the name should say which promise broke.

The property grid test sets both RefreshControl and SelectedObject to the same canvas. Its name says that the refresh control is marked and repainted, yet a grid that marked and refreshed the selected object instead would behave identically there. Using two DirtyCanvas instances separates the roles: after one change the refresh control should read (true, 1) and the edited object (false, 0). A grid that picked the wrong object would give those pairs the other way round. I infer the expected side from the test name and the property name, and both point the same way.

In the same test I clear IsDirty and send a second change. A grid that reacts only to the first change would leave (false, 1), whereas the rule calls for (true, 2). The flag has to be cleared first, because otherwise it would still be true from the first change and only the repaint count would mean anything. The edited object is checked once, at the end, which covers both changes.

For the formats, the loop over MouseLocationFormat and its three neighbours confirms that "{0}" and "{1}" occur. A string such as "{0}, {1} {2}" passes that check, and so does one with a stray opening brace, yet string.Format throws a FormatException on either when it is given two values. Filling each format with two marker values makes a malformed resource fail, and looking for both markers in the result confirms that each value reaches the text. The placeholder check stays in front of it. The formats in the following loop are only known to contain "{0}", and how many values their callers pass still has to be checked, so I leave that loop alone.

The opening comment also needs a small correction. It says that each test asserts the outcome of one input or call, which does not describe the tests that click or edit repeatedly, and its account of the resource test should mention that the two-value formats are filled. Everything else rests on types these tests already use, so no new import or helper is needed.

@@ -1,9 +1,9 @@
 /*
  * Checks single rules of the WinForms controls and resources, each test building its own control
- * and asserting the outcome of one input or call. The paste and dialog tests call Ui.Init first.
+ * and asserting what its inputs or calls lead to. The paste and dialog tests call Ui.Init first.
  * The menu-copy and property-grid tests build their controls without it. The resource test reads
- * the strings and hands two filters to a real SaveFileDialog, so a broken resource fails here
- * rather than in the form that uses it.
+ * the strings, hands two filters to a real SaveFileDialog and fills the two-value formats, so a
+ * broken resource fails here rather than in the form that uses it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,10 @@
         [InlineData("  1 2  ", true, false, "  1 2")]
         [InlineData("  1 2  ", false, true, "1 2  ")]
         [InlineData("   ", false, false, "")]
+        // With both sides allowed nothing is cut, and text without outer space always stays whole.
+        [InlineData("  1 2  ", true, true, "  1 2  ")]
+        [InlineData("   ", true, true, "   ")]
+        [InlineData("1 2", false, false, "1 2")]
         public void Paste_TrimsEachSideUnlessAllowed(string pasted, bool leading, bool trailing, string expected)
         {
             Ui.Init();
@@ -82,6 +86,26 @@
             Assert.Equal((1, "&Cut", image, Keys.Control | Keys.X, 0), (clicks, copy.Text, copy.Image, copy.ShortcutKeys, copy.DropDownItems.Count));
         }
 
+        [Fact]
+        public void MenuItemCopy_LeavesTheSourceIntact()
+        {
+            int clicks = 0;
+            var image = new Bitmap(16, 16);
+            var child = new ToolStripMenuItemEx("Child");
+            var source = new ToolStripMenuItemEx("&Cut", image, (s, e) => clicks++) { ShortcutKeys = Keys.Control | Keys.X };
+            source.DropDownItems.Add(child);
+            var copies = new[] { new ToolStripMenuItemEx(source), new ToolStripMenuItemEx(source) };
+            // A ToolStripItem has one owner at a time, so a careless copy could take the child away.
+            Assert.Equal((0, "&Cut", image, Keys.Control | Keys.X, 1), (clicks, source.Text, source.Image, source.ShortcutKeys, source.DropDownItems.Count));
+            Assert.Same(child, source.DropDownItems[0]);
+            // One click on the source counts once, so copying adds no handler to it.
+            source.PerformClick();
+            Assert.Equal(1, clicks);
+            foreach (var copy in copies)
+                copy.PerformClick();
+            Assert.Equal(3, clicks);
+        }
+
         /// <summary>
         /// The control is both a Control and an IDirtyObject, and Refresh is overridden to count
         /// calls instead of painting, so the grid's repaint can be counted without a window handle.
@@ -91,6 +115,25 @@
             public bool IsDirty { get; set; }
             public int Refreshes;
             public override void Refresh() => Refreshes++;
+        }
+
+        [Fact]
+        public void PropertyGridEdit_LeavesTheEditedObjectAloneOnEveryChange()
+        {
+            // The edited object and the control to repaint are two canvases here, so marking the
+            // wrong one shows.
+            var canvas = new DirtyCanvas();
+            var edited = new DirtyCanvas();
+            using (var grid = new PropertyGridEx { RefreshControl = canvas, SelectedObject = edited })
+            {
+                Ui.Call(grid, "OnPropertyValueChanged", new PropertyValueChangedEventArgs(null, null));
+                Assert.Equal((true, 1), (canvas.IsDirty, canvas.Refreshes));
+                // The flag is cleared so that the second change has to set it again.
+                canvas.IsDirty = false;
+                Ui.Call(grid, "OnPropertyValueChanged", new PropertyValueChangedEventArgs(null, null));
+                Assert.Equal((true, 2), (canvas.IsDirty, canvas.Refreshes));
+                Assert.Equal((false, 0), (edited.IsDirty, edited.Refreshes));
+            }
         }
 
         [Fact]
@@ -125,7 +168,13 @@
             foreach (var text in new[] { Resources.AvailableSoftware, Resources.DownloadAndInstallSoftware, Resources.SoftwareUpdates, Resources.ErrorFailedDigitalSignature, Resources.ErrorFailedDownloadSoftware, Resources.ErrorFailedDownloadSoftwareInformation, Resources.NotificationUpdateDownloaded })
                 Assert.True(text.Contains(Resources.SoftwareLower) || text.Contains(Resources.SoftwareUpper), text);
             foreach (var format in new[] { Resources.MouseLocationFormat, Resources.ShapeLocationFormat, Resources.ShapeSizeFormat, Resources.SelectionSizeFormat })
+            {
                 Assert.Equal(new[] { "{0}", "{1}" }, new[] { "{0}", "{1}" }.Where(format.Contains));
+                // A stray brace or a third placeholder makes string.Format throw FormatException.
+                var filled = string.Format(format, "<1>", "<2>");
+                Assert.Contains("<1>", filled);
+                Assert.Contains("<2>", filled);
+            }
             foreach (var format in new[] { Resources.ShapeNameFormat, Resources.PromptRemoveShapeFormat, Resources.PromptRemoveChildrenFormat, Resources.AddMenuFormat, Resources.AddMenuParentFormat })
                 Assert.Contains("{0}", format);
         }
